The scroll range of the drawing-space host only matches its object at the moment the object is shown, and even then it can only grow. Showing a small object after a large one keeps the large scroll range. If the host is resized, or the object changes size while on show, nothing adapts, so part of the object can become unreachable.

Keep the container and scroll range fitted to the current object at all times, with no scrolling when it fits. Preserve the scroll position across refits, start each newly shown object at its top left, leave no scroll range behind after clearing, and stop listening to objects no longer shown.

The host fits its container to an object in one place only, the ExpandToFit call at the end of ShowObject. That method compares the requested size with the container and acts only when the object is larger in one direction. Its comment says it grows and never shrinks, and taken alone that is a reasonable contract. The trouble is that nothing around it brings the container back down, except ClearObject.

Take a host of 200x100 at Left 10 and Top 5. Showing a 600x400 object gives a container of 610x405, and that size goes into AutoScrollMinSize. Showing a 50x40 object next clears the contained objects but leaves the container alone, so the test asks whether 50 exceeds 610 or 40 exceeds 405. Neither does, and the user is left scrolling across 610x405 of mostly empty space. With the new behaviour the container first returns to the client area of 200x100, the test finds that 50x40 fits, and scrolling stays off.

Resizing the host fails in the other direction. A 300x50 object in a borderless 400x200 host fits, so no scrolling is set up. If the host then shrinks to 200x100, OnSizeChanged sees one contained object and does nothing, which leaves the right-hand 100 pixels of the object out of reach. Refitting at that point finds 300 greater than 200 and produces a container and scroll range of 310x105, exactly what showing the object in the smaller host would have given.

The third gap is the object itself. ShowObject already subscribes to PropertyChanged, but the handler is empty, so an object that grows or shrinks while on show goes unnoticed. The subscription is never removed either: an object that has been replaced keeps a reference to the host through its event, and showing the same object twice subscribes it twice. Once the handler does real work, that stops being harmless, because a replaced object could trigger fitting for one it has nothing to do with.

So the host has to remember which object is on show. I want one private method that fits to that object, used by ShowObject, by the property handler and by OnSizeChanged. It resets the scroll area to the bare client rectangle and then calls ExpandToFit with the object's size. That way the sizing arithmetic, including the Left and Top allowance, stays in one place and the figures for a first showing do not change.

The obvious alternative is to let ExpandToFit shrink as well. I would rather not: it is internal and virtual, and its name and comment both promise growth only. The camera shape code also tests whether its Parent is a DrawingSpaceHost, probably so that it can ask for more room through this very method. Keeping its contract means such a request still behaves as it does now.

The reset needs care with order. In Windows Forms, assigning a different AutoScrollMinSize switches AutoScroll on, so the minimum size has to be emptied before AutoScroll is turned off. ClearObject today only turns AutoScroll off and leaves the old minimum size behind, so it should use the same reset. Reading ClientRectangle after the bars are gone also matters: measured while a bar is still showing, the client area is narrower, and an object that would fit without bars could be judged too large.

Scroll bars appearing or disappearing change the client size, and that raises OnSizeChanged. If OnSizeChanged refits, a fit can start another fit from inside itself, so I need a flag that marks a fit in progress. ExpandToFit has to set it too, because it can be called directly: without that, the bars it brings up would trigger a refit to the object's current size in the middle of the request. It restores the previous value of the flag instead of simply clearing it, since it also runs inside the larger fit.

Turning scrolling off also discards the scroll position, which would be irritating every time the window is dragged to a new size. The fit therefore takes the position to return to. AutoScrollPosition reads as zero or negative but expects positive values when set, so both coordinates are negated on the way back, and the platform limits them to the new range. This happens only if scrolling is on after the fit; otherwise there is nothing to scroll. ShowObject passes an empty point, since the place reached in one object means nothing in the next.

In the property handler I do not want to depend on property names, because I would have to confirm what the objects actually raise. Comparing the object's current Width and Height with the size last fitted is sturdier, and it makes unrelated changes cost only a comparison. The limit is that an object which changes size without raising PropertyChanged is still missed until the next host resize, so whether PSObject raises it for its size should be checked.

Timing in ShowObject and ClearObject matters as well. The previous object should be released before the contained objects are cleared, so that anything it raises on its way out is ignored. The new one is remembered only after it has been added and its m_d and m_bi calls are done, so changes raised during that setup do not start a fit on a half-prepared object. Dispose releases the object too, because it may well outlive the host.

There are two costs I accept. Refitting on a host resize briefly removes the scroll bars and brings them back, which may flicker while dragging, but judging the fit with the bars in place would give the wrong answer near the boundary. Also, room requested through ExpandToFit beyond the object's own size lasts only until the next refit. That is probably right, as the object's size is what the range should follow, but the camera shape is worth trying by hand.

Tests should pin down the replacement case, with 600x400 followed by 50x40 ending with AutoScroll off and an empty AutoScrollMinSize, and the shrinking host ending at 310x105. Beyond those, I would check that growing the host until the object fits turns scrolling off, that a size change on the shown object moves the range both ways when PropertyChanged is raised, that a replaced object no longer affects the host, and that a scrolled position survives a resize while it is still within range.

@@ -1,8 +1,9 @@
 /*
  * Hosts one drawing-space object inside a PSContainer on a scrollable Windows Forms control and
  * paints it at the current scroll offset. ShowObject replaces whatever the container held with the
- * new object, then grows the container and scroll range to fit it. ClearObject empties the
- * container, turns scrolling off and shrinks the container back to the client area. BackColor is
+ * new object and fits the container and scroll range to it; both are fitted again whenever the
+ * object or the host changes size. ClearObject empties the container, turns scrolling off and
+ * shrinks the container back to the client area. BackColor is
  * mirrored onto the container so both paint the same background.
  */
 using System;
@@ -15,6 +16,11 @@
 internal class DrawingSpaceHost : UserControl
 {
     private PSContainer _container;
+    private PSObject _shownObject;
+    private Size _shownSize;
+    // Set while the scroll range changes: scroll bars that come or go alter the client size, and
+    // the OnSizeChanged this raises must not start another fit.
+    private bool _fitting;
 
     public DrawingSpaceHost()
     {
@@ -29,6 +35,7 @@
     {
         if (disposing)
         {
+            ReleaseShownObject();
             _container.m_d(null, false, true);
             _container.m_bi(null, true, true);
         }
@@ -41,9 +48,18 @@
         // container of 310x105, and that becomes the scroll range.
         if (w > _container.Width || h > _container.Height)
         {
-            AutoScroll = true;
-            _container.Size = new Size(Math.Max(Width, w) + Left, Math.Max(Height, h) + Top);
-            AutoScrollMinSize = _container.Size;
+            bool wasFitting = _fitting;
+            _fitting = true;
+            try
+            {
+                AutoScroll = true;
+                _container.Size = new Size(Math.Max(Width, w) + Left, Math.Max(Height, h) + Top);
+                AutoScrollMinSize = _container.Size;
+            }
+            finally
+            {
+                _fitting = wasFitting;
+            }
         }
     }
 
@@ -51,6 +67,7 @@
     {
         if (_container != null)
         {
+            ReleaseShownObject();
             // Clearing before adding keeps at most one object shown at a time.
             _container.ContainedObjects.Clear();
             psObject.PropertyChanged += new PropertyChangedEventHandler(psObject_PropertyChanged);
@@ -58,19 +75,64 @@
         }
         psObject.m_d(this, true, true);
         psObject.m_bi(this, true, true);
+        // Remembered only now, so changes raised while the object is set up start no fit.
+        _shownObject = psObject;
         // Runs after the object is added so the scroll range covers its full size.
-        ExpandToFit(psObject.Width, psObject.Height);
+        FitToShownObject(Point.Empty);
     }
 
     public virtual void ClearObject()
     {
+        ReleaseShownObject();
         if (_container != null)
         {
             _container.ContainedObjects.Clear();
         }
+        // With no object left, the container goes back to matching the visible client area.
+        ResetScrollArea();
+    }
+
+    private void ReleaseShownObject()
+    {
+        if (_shownObject != null)
+        {
+            _shownObject.PropertyChanged -= new PropertyChangedEventHandler(psObject_PropertyChanged);
+            _shownObject = null;
+        }
+    }
+
+    private void ResetScrollArea()
+    {
+        // The minimum size goes first because changing it turns AutoScroll on.
+        AutoScrollMinSize = Size.Empty;
         AutoScroll = false;
-        // With no object left, the container goes back to matching the visible client area.
         _container.SetBounds(ClientRectangle);
+    }
+
+    private void FitToShownObject(Point scrolled)
+    {
+        if (_shownObject == null || _fitting)
+        {
+            return;
+        }
+        _fitting = true;
+        try
+        {
+            _shownSize = new Size(_shownObject.Width, _shownObject.Height);
+            // Starting from the bare client area lets the container shrink as well as grow.
+            ResetScrollArea();
+            ExpandToFit(_shownSize.Width, _shownSize.Height);
+            if (AutoScroll)
+            {
+                // AutoScrollPosition reads as zero or negative but is set with positive values.
+                AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
+            }
+        }
+        finally
+        {
+            _fitting = false;
+        }
+        Invalidate();
     }
 
     public override Color BackColor
@@ -85,7 +147,11 @@
 
     private void psObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // do nothing
+        // Only a change of size affects the scroll range.
+        if (_shownObject != null && _shownSize != new Size(_shownObject.Width, _shownObject.Height))
+        {
+            FitToShownObject(AutoScrollPosition);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -111,11 +177,15 @@
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
-        // The container follows the client size only while empty; once an object is shown,
-        // ExpandToFit sets its size instead.
+        // The container follows the client size only while empty; once an object is shown, it is
+        // fitted again, since the object may have started or ceased to fit.
         if (_container.ContainedObjects.Count == 0)
         {
             _container.SetBounds(ClientRectangle);
         }
+        else
+        {
+            FitToShownObject(AutoScrollPosition);
+        }
     }
 }
